The training level held for a patient can end up outside the levels that exist. Somebody with no earlier session and no recommended start level finishes initialization at level -1, although the code says such a value becomes 0. A screening recommendation is also ignored when the session lookup never delivers an answer. After a round, the level can be pushed past either end if it no longer matches the level the round was played on.

Initialization should always finish on an existing level, honour a recommendation regardless of the lookup, pull out-of-range stored or recommended levels to the nearest existing one, and round results should never move the level out of range.

I start from what the reset for a newly chosen patient does. It sets both GamePoints and level to -1, under a comment saying that -1 marks missing continue data and that the checks after the download turn it into 0. For level that promise is not kept. The only things that give it a real value afterwards are the first session returned by the overview request and the StartLevel of a screening recommendation.

A patient who has neither therefore reaches doneCallback with level still at -1. That is the ordinary situation of somebody opening this training for the first time, not an exotic one. The training scene then shows level + 1 in its input field, which reads 0, and sets DS.levelAvailable[DS.level] to true, which means index -1. That probably throws, and if it does not, it marks something that is not a level.

There is a second way into the same state. The whole recommendation block sits inside the callback given to GetSessionsOverview. If that request comes back without invoking the callback, which I assume can happen when there is no connection, the recommendation is never looked at. Adding only a fallback to 0 would hide that case: a patient whose screening recommends index 6 would quietly start on index 0.

The third weakness is in the step after a round. The bounds check asks whether currentResult.CurrentLevel is below 15 or above 0, but what gets incremented or decremented is the saver's own level field. The existing comment even says so. As long as both numbers agree, this is fine. Since level is a public field and the result carries its own copy, nothing in the check forces them to agree.

With concrete values: the result was played on 14 while level is already 15, for instance because the same result is evaluated twice. Under the present lines 14 is below 15, so level becomes 16 and levelAvailable[16] is written, one past the top index the comment gives for the 16-entry array. Under the new lines 15 is not below LastLevel, so the outcome is lckMaxReached and level stays at 15. At the bottom, a failed round played on 1 while level is 0 gives -1 today, and with the new check it does not step down.

I considered deriving the new level from the result instead, as the result's level plus or minus one. That would also respect the bounds, but it would change what happens whenever the two numbers differ inside the range: a round played on 3 while level is 8 moves to 9 today and would jump back to 4. Checking the same field that is moved keeps that step as it is and only closes the ends.

One consequence deserves to be stated openly. If the result sits at 15 while level has been set to 10, a passed round reports the maximum today and leaves level alone; with the new check it goes up to 11. The same holds mirrored at the bottom. I think that is right, because the reported change then always describes what really happened to the level in use.

For the start value, the shortest repair is writing 0 instead of -1 in the reset. I prefer to keep the marker and resolve it just before doneCallback, for two reasons. The availability table created in the reset can be replaced by the downloaded one, so the first level should be unlocked in whichever table is finally in use. And a marker that survives until the end says plainly that neither source supplied a level.

I also thought about falling back to the highest unlocked level when no session arrives. Being unlocked is not the same as being the level a patient trains on, and guessing high is the worse mistake for somebody in therapy. The comment in the reset already names 0 as the intended value, so I follow that.

Setting a level and unlocking it belong together in the session path, the recommendation path and the upward step, so one small private method, SetCurrentLevel, does both and clamps first. A stored session level of 16 would today be assigned and then used as an index; now it becomes 15. A value of -1 coming from a session becomes 0. Values from 0 to 15 pass through unchanged. The downward step keeps its plain decrement, because moving down unlocks nothing.

The recommendation logic moves into its own method, called once the overview request has been awaited. Its content stays: sort by ScreeningDate, take the last reason, adopt its parameters or log the warning, then let StartLevel override the level. The order stays too, as long as the callback runs before the awaited request finishes, which I take to be the case. With a last session on 4 and a recommended start of 6, the result is 6 before and after.

What does change is that UseScreeningRecommendation is now asked even when the callback never ran. I expect it to be safe there, since it is a question to UserDataSaver that the select level scene also asks directly. It may take the last session result into account, though, so it should be checked that an old value from another patient cannot mislead it. The method still relies on there being at least one reason, exactly as the present block does.

The other thing to verify is whether any scene treats level == -1 after initialization as a sign of a new patient. The training scene's direct use of level as an index speaks against it. While the requests are running, the marker is still there, so code that looks at level before doneCallback sees what it sees today.

A test should pin down these cases: no session and no recommendation ends at 0 with that level unlocked; a recommendation with an overview callback that never runs ends at the recommended level; session and recommendation together end at the recommended one; a stored 16 ends at 15. For rounds, it should cover equal levels in the middle and at both ends, plus the mismatches 14 against 15 and 1 against 0. The comments need to follow as well, since the one in the reset and the one above the bounds check would otherwise describe behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * level, level availability, game points and the active parameter set. InitializeCurrentValues
  * must finish before CreateAndAppendResult. It downloads continue data only when the chosen
  * patient changed, then lets the last session and any screening recommendation override level and
- * parameters. After each round, SwitchDifficulies_SaveResult adjusts the level from the error
- * rates, adds points, may send an analytics event and starts saving. ForceTrainingSessionRestart
+ * parameters; when neither supplies a level, the patient starts on the first one. After each
+ * round, SwitchDifficulies_SaveResult adjusts the level from the error rates without leaving the
+ * existing levels, adds points, may send an analytics event and starts saving. ForceTrainingSessionRestart
  * and HandleLogout clear the remembered patient so the next initialization reloads everything.
  */
 using System;
@@ -24,6 +25,17 @@
 
     HA_VISA_Param_Container aVISA_Param_Collection;
     
+    /// <summary>
+    /// Lowest and highest index a level can have; 15 is the top index of the 16-entry availability
+    /// array.
+    /// </summary>
+    private const int FirstLevel = 0;
+    private const int LastLevel = 15;
+
+    /// <summary>
+    /// Index of the current level. It is -1 only while the data of a newly chosen patient is being
+    /// loaded.
+    /// </summary>
     public int level;
     public List<VISATask> trainingTask;
     public HA_VISA_Param current_VISA_Param { get; private set; }
@@ -104,7 +116,8 @@
 
     /// <summary>
     /// Coroutine. doneCallback runs only after both server requests have been awaited, so level and
-    /// parameters are ready from that callback onward.
+    /// parameters are ready from that callback onward. A patient without a last session and without
+    /// a recommended start level begins on the first level.
     /// </summary>
     public IEnumerator InitializeCurrentValues(Action doneCallback)
     {
@@ -119,9 +132,11 @@
             aVISA_Result_Collection.ForceTrainingSessionRestart();
             // Default values for new player
             levelAvailable = new VISA_LevelAvailable();
-            // -1 marks that no continue data has arrived yet; the checks after the download turn
+            // -1 marks that no continue data has arrived yet; the check after the download turns
             // it into 0 if the callback did not run.
             GamePoints = -1;
+            // -1 marks that no level is known yet. The last session, the screening recommendation
+            // or, failing both, the first level replaces it before doneCallback runs.
             level = -1;
             showGiftPoints = false;
             GiftGamePoints = -1;
@@ -184,41 +199,66 @@
                 {
                     UserDataSaver.instance.lastSessionResult = sessionList[0];
                     // This needs to be done here because there will occure an exception when a session is done before.
-                    level = UserDataSaver.instance.lastSessionResult.Level;
-                    levelAvailable[level] = true;
-                }
-
-                if (UserDataSaver.instance.UseScreeningRecommendation())
-                {
-                    TrainingRecommendation recommendation =
-                        UserDataSaver.instance.trainRecommendations[UserDataSaver.instance.currentTrainModule];
-                    // Sorted ascending by screening date, so the last entry is the most recent
-                    // reason.
-                    recommendation.Reasons.Sort((r1, r2) => r1.ScreeningDate.CompareTo(r2.ScreeningDate));
-                    RecommedationReason lastReason = recommendation.Reasons[recommendation.Reasons.Count - 1];
-
-                    if (lastReason.Param<HA_VISA_Param>() != null)
-                    {
-                        current_VISA_Param = lastReason.Param<HA_VISA_Param>();
-                        aVISA_Param_Collection.Add(current_VISA_Param);
-                    }
-                    else
-                    {
-                        Debug.Log("Warning: lastReason.Param<HA_VISA_Param>() is NULL");
-                    }
-
-                    // A recommended start level overrides the level taken from the last session
-                    // and is unlocked.
-                    if (lastReason.StartLevel != null)
-                    {
-                        level = lastReason.StartLevel[0];
-                        levelAvailable[level] = true;
-                    }
+                    SetCurrentLevel(UserDataSaver.instance.lastSessionResult.Level);
                 }
             }
         );
 
+        // Applied after the request instead of in its callback, so a recommendation also counts
+        // when the callback did not run.
+        if (UserDataSaver.instance.UseScreeningRecommendation())
+        {
+            ApplyScreeningRecommendation();
+        }
+
+        // Neither a last session nor a recommendation supplied a level. This comes last so that
+        // the level is unlocked in the availability that is finally in use.
+        if (level < FirstLevel)
+        {
+            SetCurrentLevel(FirstLevel);
+        }
+
         doneCallback();
+    }
+
+    /// <summary>
+    /// Takes parameters and start level from the most recent reason of the current module's
+    /// recommendation.
+    /// </summary>
+    private void ApplyScreeningRecommendation()
+    {
+        TrainingRecommendation recommendation =
+            UserDataSaver.instance.trainRecommendations[UserDataSaver.instance.currentTrainModule];
+        // Sorted ascending by screening date, so the last entry is the most recent reason.
+        recommendation.Reasons.Sort((r1, r2) => r1.ScreeningDate.CompareTo(r2.ScreeningDate));
+        RecommedationReason lastReason = recommendation.Reasons[recommendation.Reasons.Count - 1];
+
+        if (lastReason.Param<HA_VISA_Param>() != null)
+        {
+            current_VISA_Param = lastReason.Param<HA_VISA_Param>();
+            aVISA_Param_Collection.Add(current_VISA_Param);
+        }
+        else
+        {
+            Debug.Log("Warning: lastReason.Param<HA_VISA_Param>() is NULL");
+        }
+
+        // A recommended start level overrides the level taken from the last session and is
+        // unlocked.
+        if (lastReason.StartLevel != null)
+        {
+            SetCurrentLevel(lastReason.StartLevel[0]);
+        }
+    }
+
+    /// <summary>
+    /// Makes newLevel the current level and unlocks it. Values outside the existing levels are
+    /// moved to the nearest one.
+    /// </summary>
+    private void SetCurrentLevel(int newLevel)
+    {
+        level = Mathf.Clamp(newLevel, FirstLevel, LastLevel);
+        levelAvailable[level] = true;
     }
 
     public HA_VISA_Result CreateAndAppendResult()
@@ -265,15 +305,13 @@
         {
             if (done)
             {
-                // The bounds check uses the result's level, but the saver's own level field is
-                // what gets incremented or decremented. 15 is the top index of the 16-entry
-                // availability array.
-                if (currentResult.CurrentLevel < 15)
+                // The bounds checks use the saver's own level field, because that is what moves;
+                // the level stored in the result may differ from it.
+                if (level < LastLevel)
                 {
                     result = HA_LevelChangeKind.lckDiffUp;
-                    level++;
                     // Unlocks the new level; moving down does not lock anything.
-                    levelAvailable[level] = true;
+                    SetCurrentLevel(level + 1);
                 }
                 else
                 {
@@ -283,7 +321,7 @@
 
             if (notDone)
             {
-                if (currentResult.CurrentLevel > 0)
+                if (level > FirstLevel)
                 {
                     result = HA_LevelChangeKind.lckDiffDown;
                     level--;
